The rule for storing an assigned scheduler is written out twice, once in the MainThreadScheduler setter and once in the TaskpoolScheduler setter. Only one copy explains why the shared value is treated differently under a unit test runner. A later change to one could easily miss the other and leave the two properties behaving differently. The static constructor is also harder to follow than it needs to be, with null checks on fields it is the first to fill and an early return. Please have the rule stated once and the constructor read plainly. Nothing that callers get or set should change.

Both setters make the same decision. They ask ModeDetector.InUnitTestRunner(), and if the answer is yes they write the value to the thread's override and fill the shared field only if it is still null. Otherwise they write the value straight to the shared field. The only difference between the two bodies is which pair of fields they touch. The explanation of the null-only fill sits in the main-thread setter alone, so someone reading the task-pool setter meets the same `??` line with no hint of why it is there.

That comment is also a little off. It says the first scheduler assigned by a test becomes the fallback for threads without their own override. But the static constructor already gives the main-thread field CurrentThreadScheduler under a test runner and DefaultScheduler otherwise, and it fills the task-pool field as well. By the time any setter body runs, the shared field normally holds something, and the fill does nothing. I want the single remaining copy of the rule to carry a comment that says what the line really guarantees: an override does not replace a shared scheduler that is already set.

The natural shape is one private static method, AssignScheduler, that takes the override field and the shared field by ref together with the value. Each setter becomes a single call naming its own two fields. Passing the fields by ref keeps them where they are, so the getters, which read the override and then the shared value with `??`, need no change at all. The method opens with the case outside a test runner and returns, which leaves the test path as two plain assignments.

The override belongs to the calling thread, so I have to be sure a ref to it behaves. Taking a ref to a thread-static field yields the slot of the thread that evaluates the expression. The setter evaluates it and the method uses it synchronously on that same thread, so the write lands where the direct assignment lands today. Nothing stores the ref or hands it to other work, so it cannot end up pointing at another thread's slot.

I considered wrapping each override and shared value in a small holder object with its own get and set. That would remove the getter repetition too, but a thread-static field has to be static, so a per-instance holder would need ThreadLocal or something similar. That swaps the storage mechanism for the sake of two one-line getters, which is a larger step than the duplication justifies. I leave the getters alone.

In the static constructor, the two null checks guard fields that nothing has had a chance to set. A static constructor runs before any other member of the type can be used from outside, and the fields are probably plain declarations without initialisers, which deserves a glance first. On that basis both conditions are always true, and the task-pool assignment can stand by itself. The main-thread choice is really a two-way one, so the early return and the second check become an ordinary if/else. The comment about returning early goes with the return it describes. One theoretical exception is ModeDetector itself assigning a scheduler while it is being queried from the constructor. That is very unlikely, but it should be checked, because the old null check would keep such a value and the else branch would not.

Some values to check against. Under a test runner the shared main-thread value starts as CurrentThreadScheduler.Instance. A test assigns a scheduler S: today the override becomes S, the shared field keeps CurrentThreadScheduler.Instance, and the getter on that thread returns S. Through AssignScheduler the flow is identical: the override is S, the fill sees a non-null shared field, and the getter returns S. If the test then assigns null, the override is cleared and the getter returns CurrentThreadScheduler.Instance, both before and after.

Outside a test runner, assigning S replaces the shared value, and a thread with no override reads S. Assigning null there sets the shared field to null and the getter can return null. I keep that, since rejecting null would be a change callers could notice. It is also the reason I keep the fill instead of dropping it as dead: if the detector's answer can switch during a process, a shared field nulled earlier would still be filled by the next assignment made under a test runner. The detector is also still asked once per assignment, before anything is written.

The new risk is in the call sites. Both ref parameters are IScheduler, so swapping them, or pairing the main-thread override with the task-pool shared field, would compile without complaint. I name the parameters after their roles and keep the argument order override, shared, value, which matches the order in the getters.

Tests should pin that pairing. Under a runner, assigning distinct schedulers to the two properties on one thread should return each from its own getter, while a second thread with no override still sees the shared defaults. Assigning null should bring back the shared value for that property only. The header comment also gains a short remark that both setters store through the same method, so the rule is easy to find from the top.

@@ -3,7 +3,8 @@
  * runner, each can be overridden per thread. The static constructor fills the shared defaults:
  * task pool gets TaskPoolScheduler.Default; main thread gets CurrentThreadScheduler under a test
  * runner, otherwise DefaultScheduler. Each getter prefers the calling thread's test override and
- * falls back to the shared value.
+ * falls back to the shared value. Both setters store through AssignScheduler, so they follow
+ * one rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,22 +25,15 @@
 
         static Schedulers()
         {
-            if (_TaskpoolScheduler == null)
-            {
-                _TaskpoolScheduler = TaskPoolScheduler.Default;
-            }
+            _TaskpoolScheduler = TaskPoolScheduler.Default;
 
             if (ModeDetector.InUnitTestRunner())
             {
                 //If we're in unit tests, the user should have initialized a TestScheduler, which must be used for
                 //the synchronous call to work.
                 _MainThreadScheduler = System.Reactive.Concurrency.CurrentThreadScheduler.Instance;
-                // Returning here skips the DefaultScheduler assignment below, so test runs keep
-                // CurrentThreadScheduler as the shared main-thread fallback.
-                return;
             }
-
-            if (_MainThreadScheduler == null)
+            else
             {
                 _MainThreadScheduler = System.Reactive.Concurrency.DefaultScheduler.Instance;
             }
@@ -48,37 +42,34 @@
         public static IScheduler MainThreadScheduler
         {
             get { return _UnitTestMainThreadScheduler ?? _MainThreadScheduler; }
-            set
-            {
-                if (ModeDetector.InUnitTestRunner())
-                {
-                    _UnitTestMainThreadScheduler = value;
-                    // The shared field is filled only while still null, so the first test-assigned
-                    // scheduler also becomes the fallback for threads without their own override.
-                    _MainThreadScheduler = _MainThreadScheduler ?? value;
-                }
-                else
-                {
-                    _MainThreadScheduler = value;
-                }
-            }
+            set { AssignScheduler(ref _UnitTestMainThreadScheduler, ref _MainThreadScheduler, value); }
         }
 
         public static IScheduler TaskpoolScheduler
         {
             get { return _UnitTestTaskpoolScheduler ?? _TaskpoolScheduler; }
-            set
+            set { AssignScheduler(ref _UnitTestTaskpoolScheduler, ref _TaskpoolScheduler, value); }
+        }
+
+        /// <summary>
+        /// Stores an assigned scheduler. Under a unit test runner it becomes the calling thread's
+        /// override; otherwise it replaces the shared value.
+        /// </summary>
+        /// <param name="unitTestScheduler">The calling thread's override field.</param>
+        /// <param name="sharedScheduler">The matching field shared by all threads.</param>
+        /// <param name="value">The scheduler being assigned.</param>
+        private static void AssignScheduler(ref IScheduler unitTestScheduler, ref IScheduler sharedScheduler, IScheduler value)
+        {
+            if (!ModeDetector.InUnitTestRunner())
             {
-                if (ModeDetector.InUnitTestRunner())
-                {
-                    _UnitTestTaskpoolScheduler = value;
-                    _TaskpoolScheduler = _TaskpoolScheduler ?? value;
-                }
-                else
-                {
-                    _TaskpoolScheduler = value;
-                }
+                sharedScheduler = value;
+                return;
             }
+
+            unitTestScheduler = value;
+            // The shared field is filled only while still null, so a test override does not
+            // replace a shared scheduler that is already set.
+            sharedScheduler = sharedScheduler ?? value;
         }
 
         /// <summary>
